The tracker's reported status falls behind what the user is actually doing. Alt key combinations, presses and moves on title bars and other non-client areas, and the vertical mouse wheel are all ignored, so a control can stay in touch mode after the user has moved on to the keyboard or mouse. In addition, when one input changes both values, listeners to IsMouseActiveChanged still read the previous DeviceType. We want these inputs to count exactly like their client-area, plain-key and horizontal-wheel counterparts, and both values to be current before either event is raised.

The filter decides everything from the message number, and the numbers it knows cover only part of the input that reaches a window. For buttons it lists the client-area messages, for keys only WM_KEYDOWN, for pointers only the client-area three, and for wheels only WM_MOUSEHWHEEL. Any other message falls through every branch and leaves the status as it was.

The gaps are ordinary input. Windows sends WM_SYSKEYDOWN, 0x0104, instead of WM_KEYDOWN while Alt is held, and for F10. A press on a title bar, border or standard scroll bar arrives as a WM_NC message, for example WM_NCLBUTTONDOWN at 0x00A1. The vertical wheel is WM_MOUSEWHEEL at 0x020A, which is far more common than the horizontal wheel that is handled at 0x020E.

This matters because callers use the status to choose behaviour. CalculatorControl derives its IsTouchMode from DeviceType being Touch, and SuperEditBase subscribes to DeviceTypeChanged. If the user touches a control and then presses Alt+Down, the tracker still says Touch, and anything that opens in response is probably laid out for fingers.

I follow that case through. After the touch, IsMouseActive is false and DeviceType is Touch. The Alt+Down message carries 0x0104, the present conditions all fail, and both values stay put. With the new classification 0x0104 is a Key, the device becomes Keyboard, the mouse flag stays false, and only DeviceTypeChanged is raised, because only that value moved.

The second problem is in how a recognised message is applied. The button, key and pointer-down branches each assign IsMouseActive2 first and DeviceType2 second, and each change is passed on to the trackers as it happens. A handler for the first event therefore runs between the two assignments.

Take a tracker at true and Mouse when an ordinary key arrives as 0x0100. Today IsMouseActive2 becomes false, IsMouseActiveChanged is raised, and a handler that reads DeviceType at that moment gets Mouse: the mouse is supposedly inactive, yet it is the device in use. Only afterwards does the type become Keyboard. Under the new code both fields are written before any notification, so the same handler reads false and Keyboard.

Both faults share one purpose, which is that the status should match the last input whenever somebody looks at it, so I treat them together. In all three branches the mouse flag is simply whether the device is Mouse, and for the keyboard that gives false, just as the literal does now. One method, SetStatus, can take the device type alone, derive the flag, compare both with the old values, store both, and then notify.

I keep the order of events: IsMouseActiveChanged first, DeviceTypeChanged second, each only if its own value changed. Swapping the two assignments in the branches would be shorter, but it would only move the inconsistency to the other event. Storing first is the only arrangement in which neither listener sees a mixture.

For the missing messages I could extend each condition in place. The button test already spans four lines and would double, and the pairing of client and non-client messages would be spread over the whole chain. I prefer a single Classify method that maps a message number to a small private enum, with the branches testing the resulting kind. The numbers then sit in one switch, and each branch reads as what it does.

The non-client set mirrors the client set rather than adding every WM_NC message. It has down and double-click for each button, plus up for the left button only, because that is the only button whose release is handled today. Handling the other releases would be a separate change of behaviour. The device for a non-client button is still asked from GetMessageDeviceType, since touch on a title bar may well arrive as a mouse message, and assuming Mouse would be wrong there.

Non-client pointer messages fit the existing code. WM_NCPOINTERDOWN carries the pointer id in the low word of WParam, just as WM_POINTERDOWN does, so the lookup needs no change. The non-client update and up messages join the branch that only refreshes the tick.

Non-client moves and the vertical wheel belong with WM_MOUSEMOVE and WM_MOUSEHWHEEL, and they keep that branch's limits. They are subject to the same delay after button or pointer activity: with the tick at 1000, a wheel message at 1200 is ignored and one at 1400 asks for the device. They affect only the mouse flag, never the device type. It still has to be checked on real hardware that wheel messages produced by touch panning are not reported as Mouse once that delay has passed; the horizontal wheel carries the same risk today.

Callers will notice more events than before, since input that was silent now counts. Pressing Alt on its own also marks the keyboard as the device, which matches what a lone Ctrl does through WM_KEYDOWN. One subtle case is a handler for IsMouseActiveChanged that sets ByTouch. Today the branch then overwrites that choice, whereas now the handler's value stands, and the pending DeviceTypeChanged still follows. I find that acceptable, because listeners read the current value anyway. PreFilterMessage still only observes messages.

A test should feed messages through a tracker and pin three things. After a touch, 0x0104 must give Keyboard with one DeviceTypeChanged and no IsMouseActiveChanged. From Mouse, 0x0100 must let an IsMouseActiveChanged handler read Keyboard. Each non-client message must leave the same status as its client counterpart for the same device, and a repeated message must raise nothing. I also extend the comments on the class and on both events, so that the wider coverage and the guarantee about both values are written down.

@@ -3,8 +3,9 @@
  * counts as active, by watching Windows messages before they are dispatched. One message filter
  * per thread holds weak references to the attached trackers. It installs itself in the
  * application's message loop while a live tracker remains, and removes itself once none do.
- * Button, key and pointer-down messages set the device type and mouse flag, and each change is
- * passed to every live tracker, which raises its own event.
+ * Button, key and pointer-down messages, from the client and the non-client area alike, set the
+ * device type and mouse flag together, and each change is then passed to every live tracker,
+ * which raises its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Represents a class that tracks the device type that is currently using the application, and whether the mouse is the active device or not.
+	/// Input on title bars, borders and standard scroll bars counts like input inside a control,
+	/// and key presses count with or without the Alt key.
 	/// </summary>
 	[ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
 	[ComponentModel.Browsable(false)]
@@ -26,7 +29,18 @@
 		/// </summary>
 		private class DeviceMessageFilter : System.Windows.Forms.IMessageFilter
 		{
+			private const int WM_NCMOUSEMOVE = 0x00A0;
+			private const int WM_NCLBUTTONDOWN = 0x00A1;
+			private const int WM_NCLBUTTONUP = 0x00A2;
+			private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+			private const int WM_NCRBUTTONDOWN = 0x00A4;
+			private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+			private const int WM_NCMBUTTONDOWN = 0x00A7;
+			private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+			private const int WM_NCXBUTTONDOWN = 0x00AB;
+			private const int WM_NCXBUTTONDBLCLK = 0x00AD;
 			private const int WM_KEYDOWN = 0x0100;
+			private const int WM_SYSKEYDOWN = 0x0104;
 			private const int WM_MOUSEMOVE = 0x0200;
 			private const int WM_LBUTTONDOWN = 0x0201;
 			private const int WM_LBUTTONUP = 0x0202;
@@ -35,9 +49,13 @@
 			private const int WM_RBUTTONDBLCLK = 0x0206;
 			private const int WM_MBUTTONDOWN = 0x0207;
 			private const int WM_MBUTTONDBLCLK = 0x0209;
+			private const int WM_MOUSEWHEEL = 0x020A;
 			private const int WM_XBUTTONDOWN = 0x020B;
 			private const int WM_XBUTTONDBLCLK = 0x020D;
 			private const int WM_MOUSEHWHEEL = 0x020E;
+			private const int WM_NCPOINTERUPDATE = 0x0241;
+			private const int WM_NCPOINTERDOWN = 0x0242;
+			private const int WM_NCPOINTERUP = 0x0243;
 			private const int WM_POINTERUPDATE = 0x0245;
 			private const int WM_POINTERDOWN = 0x0246;
 			private const int WM_POINTERUP = 0x0247;
@@ -79,6 +97,30 @@
 						_deviceType = value;
 						NotifyDeviceTypeChanged(EventArgs.Empty);
 					}
+				}
+			}
+			
+			/// <summary>
+			/// Applies the device behind one input to both values. Both are stored before any
+			/// tracker is notified, so a handler of either event never sees one new value next to
+			/// one old value.
+			/// </summary>
+			private void SetStatus(MessageDeviceType deviceType)
+			{
+				bool isMouseActive = (deviceType == MessageDeviceType.Mouse);
+				bool isMouseActiveChanged = (_isMouseActive != isMouseActive);
+				bool deviceTypeChanged = (_deviceType != deviceType);
+				
+				_isMouseActive = isMouseActive;
+				_deviceType = deviceType;
+				
+				if (isMouseActiveChanged)
+				{
+					OnIsMouseActiveChanged(EventArgs.Empty);
+				}
+				if (deviceTypeChanged)
+				{
+					NotifyDeviceTypeChanged(EventArgs.Empty);
 				}
 			}
 			
@@ -172,6 +214,74 @@
                 }
 			}
 			
+			/// <summary>
+			/// What an input message means for the tracked status. Client and non-client messages
+			/// that stand for the same input share one kind.
+			/// </summary>
+			private enum InputMessageKind
+			{
+				/// <summary>Any message the filter does not react to.</summary>
+				None,
+				/// <summary>A mouse button message, which touch or pen may also have caused.</summary>
+				Button,
+				/// <summary>A key press, with or without the Alt key.</summary>
+				Key,
+				/// <summary>A pointer making contact.</summary>
+				PointerDown,
+				/// <summary>A pointer update or release, which only refreshes the tick.</summary>
+				PointerActivity,
+				/// <summary>A mouse move or a turn of either wheel.</summary>
+				MoveOrWheel
+			}
+			
+			/// <summary>
+			/// Maps a message number to its kind. Of the button releases only the left one is
+			/// listed, in both window areas.
+			/// </summary>
+			private static InputMessageKind Classify(int msg)
+			{
+				switch (msg)
+				{
+					case WM_LBUTTONDOWN:
+					case WM_LBUTTONUP:
+					case WM_LBUTTONDBLCLK:
+					case WM_RBUTTONDOWN:
+					case WM_RBUTTONDBLCLK:
+					case WM_MBUTTONDOWN:
+					case WM_MBUTTONDBLCLK:
+					case WM_XBUTTONDOWN:
+					case WM_XBUTTONDBLCLK:
+					case WM_NCLBUTTONDOWN:
+					case WM_NCLBUTTONUP:
+					case WM_NCLBUTTONDBLCLK:
+					case WM_NCRBUTTONDOWN:
+					case WM_NCRBUTTONDBLCLK:
+					case WM_NCMBUTTONDOWN:
+					case WM_NCMBUTTONDBLCLK:
+					case WM_NCXBUTTONDOWN:
+					case WM_NCXBUTTONDBLCLK:
+						return InputMessageKind.Button;
+					case WM_KEYDOWN:
+					case WM_SYSKEYDOWN:
+						return InputMessageKind.Key;
+					case WM_POINTERDOWN:
+					case WM_NCPOINTERDOWN:
+						return InputMessageKind.PointerDown;
+					case WM_POINTERUP:
+					case WM_POINTERUPDATE:
+					case WM_NCPOINTERUP:
+					case WM_NCPOINTERUPDATE:
+						return InputMessageKind.PointerActivity;
+					case WM_MOUSEMOVE:
+					case WM_NCMOUSEMOVE:
+					case WM_MOUSEWHEEL:
+					case WM_MOUSEHWHEEL:
+						return InputMessageKind.MoveOrWheel;
+					default:
+						return InputMessageKind.None;
+				}
+			}
+			
 			private bool _hooking;
 			
 			/// <summary>
@@ -182,26 +292,21 @@
 			
 			public bool PreFilterMessage(ref Message m)
 			{
-                if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONUP || m.Msg == WM_LBUTTONDBLCLK ||
-                    m.Msg == WM_RBUTTONDOWN || m.Msg == WM_RBUTTONDBLCLK ||
-                    m.Msg == WM_MBUTTONDOWN || m.Msg == WM_MBUTTONDBLCLK ||
-                    m.Msg == WM_XBUTTONDOWN || m.Msg == WM_XBUTTONDBLCLK)
-				{
-                    // The device type is queried for the current message rather than taken as
-                    // Mouse; only a Mouse result keeps the mouse active.
-                    var t = NativeTouchMethods.GetMessageDeviceType();
-					IsMouseActive2 = (t == MessageDeviceType.Mouse);
-					DeviceType2 = t;
+				InputMessageKind kind = Classify(m.Msg);
+				if (kind == InputMessageKind.Button)
+				{
+					// The device type is queried for the current message rather than taken as
+					// Mouse; only a Mouse result keeps the mouse active.
+					SetStatus(NativeTouchMethods.GetMessageDeviceType());
 					_tick = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
 				}
-                else if (m.Msg == WM_KEYDOWN)
+				else if (kind == InputMessageKind.Key)
 				{
 					// A key press marks the keyboard as the device and the mouse as inactive,
 					// without touching the tick.
-					IsMouseActive2 = false;
-					DeviceType2 = MessageDeviceType.Keyboard;
-				}
-                else if (m.Msg == WM_POINTERDOWN)
+					SetStatus(MessageDeviceType.Keyboard);
+				}
+				else if (kind == InputMessageKind.PointerDown)
 				{
 					_tick = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
 					// The pointer id is the low word of WParam. The pointer's reported type picks
@@ -222,18 +327,15 @@
 							t = MessageDeviceType.Mouse;
 							break;
 					}
-					IsMouseActive2 = (t == MessageDeviceType.Mouse);
-					DeviceType2 = t;
-				}
-                else if (m.Msg == WM_POINTERUP || 
-                    m.Msg == WM_POINTERUPDATE)
+					SetStatus(t);
+				}
+				else if (kind == InputMessageKind.PointerActivity)
 				{
 					// Pointer up and update messages only refresh the tick, so mouse moves in the
 					// next 300 ms change nothing.
 					_tick = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
 				}
-                else if (m.Msg == WM_MOUSEHWHEEL || 
-                    m.Msg == WM_MOUSEMOVE)
+				else if (kind == InputMessageKind.MoveOrWheel)
 				{
 					long t = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
 					// Example: with the tick at 1000 ms, a move at 1200 gives 200 and is ignored,
@@ -311,6 +413,8 @@
 		
 		/// <summary>
 		/// Occurs when the value of the <see cref="MouseTapStylusStatusTracker.IsMouseActive"/> property has changed.
+		/// If the same input also changes <see cref="MouseTapStylusStatusTracker.DeviceType"/>,
+		/// that property already has its new value when this event is raised.
 		/// </summary>
 		[ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
 		[ComponentModel.Browsable(false)]
@@ -324,6 +428,8 @@
 
 		/// <summary>
 		/// Occurs when the device type has changed.
+		/// If the same input also changes <see cref="MouseTapStylusStatusTracker.IsMouseActive"/>,
+		/// this event follows <see cref="MouseTapStylusStatusTracker.IsMouseActiveChanged"/>.
 		/// </summary>
 		public event EventHandler DeviceTypeChanged;
 
